The auto program wizard assumes 50 Hz for every part type that has no input page, so on a 60 Hz supply the stress and surge tests for those parts are built from the wrong frequency, and nothing outside the form can change that. Code that opens the wizard should be able to state whether the mains is 50 or 60 Hz, with 50 remaining the default and any other value refused with an exception. A frequency given for an earlier part type must also no longer carry over once OK is pressed on the part type page.

The frequency the wizard works with is a private property that starts at 50. Its comment says the stress test and the surge test are built from it, and that 50 Hz is what part types without an input page get. For a part whose input page gives a frequency the starting value hardly matters, because the page supplies its own. For the others the constant is the final answer, and since the property is private, whoever opens the form cannot influence it.

There is a second weakness in the same value. OK on the part type page clears `_testTakenGeneral`, which suggests that the page can be passed more than once, probably by going back. The frequency is not reset there. If one part type's input page gives 60 and the operator then chooses a part type that goes straight to page 3, the wizard still holds 60, although the comment promises 50. Making the starting value selectable without fixing this would leave an option that works only for the first part.

The two concerns are really one question: has an input page given a frequency or not? A plain float cannot answer it. So I keep what the input page gives in a nullable field, `_inputFrequency`, and let `Frequency` return that or, when it is null, the new public `LineFrequency`. `Frequency` keeps its name, type and both accessors, so code in the form that reads or assigns it needs no change. An assignment simply counts as a frequency from the input page.

I considered keeping the auto property and copying the mains value into it on OK. That works when the wizard is walked from the first page, but between setting the option and pressing OK the two values would disagree. Letting the setter of `LineFrequency` overwrite `Frequency` is worse, because it could discard what the input page has just given. Falling back at the moment of reading has neither problem. The order in the first case does matter: the field has to be null before `Index` moves on, since moving to page 3 probably fills the stress page from `Frequency`.

Some values make this concrete. With no option set and a part type without an input page, `Frequency` is 50 today and 50 afterwards. With `LineFrequency` at 60, the same part type gets 60, which is impossible at present. When an input page gives 60 for one part and the next part has no such page, today's value after OK is 60; with the new code it is 50, or whatever `LineFrequency` says. When an input page gives 400 while `LineFrequency` is 60, the result is 400, because the page's own value wins.

I accept only 50 and 60 and throw an `ArgumentOutOfRangeException` for anything else. This is the mains frequency, not a free test frequency, and a zero, a negative number or NaN would otherwise travel silently into the stress settings. Both permitted values are exact in a float, so comparing them directly is safe, and NaN differs from both and is therefore refused. An invalid value leaves the previous one standing, as the check comes before the assignment.

The main form already creates the wizard with an object initializer that sets the font and the owner, so a settable property is the natural shape for the option, and existing creations keep compiling and keep 50 Hz. I mark it as hidden from the designer, which needs `System.ComponentModel`, because it describes the installation rather than the layout of the form. It should be set before the wizard is shown; the stress page is not filled again for an unchanged part type, so a later change might not reach it, and the property's comment says so.

Tests should pin the default of 50, the acceptance of 60, and the exception for a value such as 55 with the old value kept. The more valuable case is the sequence: assign a frequency as an input page does, press OK on the part type page, and check that `Frequency` equals `LineFrequency` again. A further case should show that a frequency from the input page still takes precedence over the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Model.Enums;
 using Model.TestProgram;
@@ -10,13 +11,41 @@
     {
         /// <summary>
         /// The input winding's voltage and frequency and its terminals, as the input page set them;
-        /// the stress test and the surge test are built from them. Frequency starts at 50 Hz for
-        /// part types without an input page.
+        /// the stress test and the surge test are built from them. Frequency is LineFrequency as
+        /// long as no input page has given one.
         /// </summary>
         private float Voltage { get; set; }
-        private float Frequency { get; set; } = 50;
+        private float Frequency
+        {
+            get { return _inputFrequency ?? LineFrequency; }
+            set { _inputFrequency = value; }
+        }
         private string HighTerminal { get; set; }
         private string LowTerminal { get; set; }
+
+        // The frequency an input page gave for the current part type; null when none did.
+        private float? _inputFrequency;
+        private float _lineFrequency = 50;
+
+        /// <summary>
+        /// The mains frequency in Hz, 50 or 60, used for part types whose frequency no input page
+        /// gives. Set it before the wizard is shown: the stress page is not filled again for an
+        /// unchanged part type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float LineFrequency
+        {
+            get { return _lineFrequency; }
+            set
+            {
+                if (value != 50 && value != 60)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The line frequency must be 50 or 60 Hz.");
+                }
+                _lineFrequency = value;
+            }
+        }
 
         private string PrimaryHighTerminal => _frmCTParamAndTerminal.PrimaryHighTerminal;
         private string PrimaryLowTerminal => _frmCTParamAndTerminal.PrimaryLowTerminal;
@@ -65,7 +94,8 @@
         /// <summary>
         /// OK takes the page's settings and goes on: from the part type to its first page (part types
         /// 2 and 3 have an input and/or a stress page, the others go straight to the compensation),
-        /// and on the last three pages runs the step in the background worker.
+        /// and on the last three pages runs the step in the background worker. OK on the part type
+        /// page also drops the frequency of an earlier input page.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -75,6 +105,8 @@
                 {
                     case 1:
                         _testTakenGeneral.Clear();
+                        // Before Index moves on: the next page may already need the frequency.
+                        _inputFrequency = null;
                         int partTypeIndex = XMLAutoProgram.GetIndex(_selectedPartType);
                         Index = partTypeIndex == 2 ? 2 : partTypeIndex == 3 ? 3 : 4;
                         break;
